Bike vertices that belong to no part list always come out fully transparent black after the colours are applied, and there is no way to pick that base colour. Repainting a single part on a bike mesh that has no vertex colours yet fails outright instead of painting it. I want a configurable colour for unlisted vertices, used by both the full and the single-part repaint, with today's result as the default.

ApplyColors allocates a fresh Color32 array sized to the mesh's vertex count and then writes part colours only at the indices held in the part lists. Every other vertex keeps the default (0,0,0,0) of a new array. That is transparent black, and the only way to change it is to add those vertices to some part list, which would give them a part colour they do not belong to. ChangeSingleColor has a related gap. It starts from targetBikeMesh.colors32, which is empty when the mesh has no colours. The first write into any non-empty part list then throws IndexOutOfRangeException, so the method only works after ApplyColors has run.

I plan to add a public Color32 field, unassignedColor, that sets the colour of every vertex outside the part lists. Its initializer is (0,0,0,0), so a component that never sets it gets exactly what it gets today. ApplyColors fills the new array with this colour before the part loops run. The loops and their order stay as they are, so the rule that a later list wins for an index found in two lists still holds. ChangeSingleColor uses the same base. When the colours it reads back have length zero, it builds a vertex-count array filled with unassignedColor and paints the requested part onto that. I considered just moving the throw earlier with a clearer message. That would leave the method unusable before a full apply, though, and the whole point of the new colour is to give every vertex a sensible starting value. Sharing it between both paths keeps them consistent.

I check for length zero and not for a length that differs from vertexCount. Unity hands back either no colours or one per vertex, and I do not want to quietly throw away existing colours in any other case. One visible difference follows. An unknown part name on an uncoloured mesh now writes a full array of unassignedColor, where before it wrote the empty array back. So the method summary can no longer say that an unknown name writes the colours back unchanged. It should say the name paints no part. The comments about the all-zero start and about needing ApplyColors first also become false and need rewriting. SaveColorsToPlayerPrefs and the stored "bikeColors" layout do not change, because the new colour is a scene setting and not part of the colorway.

Take a mesh with four vertices, tireVerts holding 0 and 1, the other lists empty, and unassignedColor set to (40,40,40,255). Today ApplyColors gives vertices 2 and 3 the colour (0,0,0,0). With the new field they get (40,40,40,255), and with the field left at its default they still get (0,0,0,0). Now call ChangeSingleColor("Tires", red) on the same mesh before it has any colours. Today that throws at the write to index 0. With the change it produces vertices 0 and 1 red and vertices 2 and 3 at (40,40,40,255).

A test should cover four things. First, that unlisted vertices carry unassignedColor after ApplyColors. Second, that the default leaves the output identical to today's. Third, that ChangeSingleColor on an uncoloured mesh paints the part over the base colour. Fourth, that on an already coloured mesh it still keeps every other part's existing colours.

@@ -45,6 +45,11 @@
 	/// HardwareColor.
 	/// </summary>
 	public List<int> freewheelVerts;
+	/// <summary>
+	/// Colour given to every vertex that belongs to no part list. The default (0,0,0,0) is the
+	/// same value a fresh colour array holds.
+	/// </summary>
+	public Color32 unassignedColor = new Color32(0, 0, 0, 0);
 
 
 	// Use this for initialization
@@ -65,9 +70,12 @@
 		// Only the vertex count is used, to size a colour array that matches the mesh one to one.
 		Vector3[] vertices = targetBikeMesh.vertices;
 
-		// A fresh array starts all zero, so any vertex not listed in a part list below ends up
-		// with colour (0,0,0,0).
+		// Every vertex starts at unassignedColor, so any vertex not listed in a part list below
+		// keeps that colour.
 		Color32[] colors = new Color32[vertices.Length];
+		for(int v = 0; v < colors.Length; v++){
+				colors[v] = unassignedColor;
+		}
 
 		// Lists are applied in this order, so if an index appears in two lists the later one wins;
 		// an index at or beyond the vertex count throws IndexOutOfRangeException.
@@ -134,16 +142,22 @@
 
 	/// <summary>
 	/// Repaints one part and leaves the others alone. bikePart must match one of the names below
-	/// exactly, case included; any other string writes the colours back unchanged.
+	/// exactly, case included; any other string paints no part.
 	/// </summary>
 	public void ChangeSingleColor (string bikePart, Color32 color) {
 
 		targetBikeMesh = GameObject.Find("P3_Bike:Bike_geo").GetComponent<SkinnedMeshRenderer>().sharedMesh;
 
 		// Starts from the colours already on the mesh so other parts keep their current colours;
-		// if the mesh has no colours this array is empty and any index write throws, so the mesh
-		// needs colours first, for example from ApplyColors.
+		// if the mesh has no colours yet, every vertex starts at unassignedColor instead, so a
+		// single part can be painted before ApplyColors has run.
 		Color32[] colors = targetBikeMesh.colors32;
+		if (colors.Length == 0) {
+			colors = new Color32[targetBikeMesh.vertexCount];
+			for(int v = 0; v < colors.Length; v++){
+					colors[v] = unassignedColor;
+			}
+		}
 
 		if (bikePart == "Chainring") {
 			foreach(int i in chainringVerts){
